The rendering code in XPathNode states the same rules several times over. The check that leaves the special ~empty~ name out of a tag is written three times, the closing tag is assembled separately for nodes with children and nodes with text, and the rule for when a value goes through GXS.uR exists once for element text and again for attribute values. Anyone adjusting one of these has to find every copy, or the output becomes inconsistent. Each rule should be stated once, with the rendered XML and the public members staying exactly as they are.

WriteTo decides three times whether to print the element name: once after the opening "<", once after the "</" that follows a list of children, and once after the "</" that follows element text. All three are the same test of GetName() against "~empty~" with the same body. If that special name ever changed, or a second one joined it, missing one of the three places would give an opening tag that does not match its closing tag, which is worse than a plain failure because the output still looks almost right.

The closing tag itself is also duplicated. Both branches end by writing "</", the optional name and ">". The only real difference between them is what comes before: the branch that has just recursed into its children writes a CRLF and the indent, so the closing tag lands on its own line, while the other branch writes the encoded text and closes on the same line. The common tail hides that difference instead of showing it.

The third repetition is the encoding rule. GetEncodedText returns the text as it stands when GXS.ue is true for it and otherwise passes it through GXS.uR. The attribute loop does exactly the same with attributeValue, only with the condition written the other way round. GetEncodedText also takes a negated flag, a declared local and two branches to say something that fits in a single conditional expression.

I want one private method for the name and one private static method for the encoding rule, with the closing tag moved below the two branches. An alternative for the name is to compute a local string that is empty for ~empty~ and append it everywhere. That is shorter, but it turns a skipped dH call into a dH call with an empty string, so it leans on how the builder treats that. Keeping the condition around the call means the builder gets the same sequence of strings as today. The encoding method can be static because it depends only on its argument, and GetEncodedText stays public and simply delegates to it.

One detail needs care when splitting the chained call. Today "</" is appended to whatever dH(indent) returns; afterwards it is appended to builder directly. The opening tag already relies on the two being interchangeable, since it chains dH(indent).dH("<") and then writes the name through builder, so this brings in no new assumption.

Take a node named a with a child and an empty indent. After the child is rendered, the present lines append CRLF, the indent, "</", "a" and ">", which ends the output with </a> on its own line. The new lines append the same five pieces in the same order, the last three from the shared tail. For a node named ~empty~ holding the text x, the present code appends the encoded text, then "</" and ">", with no name between them. The new code does the same, because the name method writes nothing for that name; the closing tag is still </>.

For attributes, a value for which GXS.ue is true is still written unchanged between the quotes, and any other value still goes through GXS.uR exactly once. The encoding happens where the value is read from attributeValues, before any of the attribute is appended, which is also where it happens now. The writer that builds these trees reads names, text and children through the public methods, and none of their signatures change.

A test should pin the exact output, CRLFs included, for four shapes: a node with text, a node with nested children at a non-empty indent, an ~empty~ node both with and without children, and a node with one attribute value that needs encoding and one that is empty. Comparing whole strings matters here, since a misplaced line break or a missing name in a closing tag is precisely the kind of slip this restructuring could introduce.

@@ -84,17 +84,13 @@
 
 		public string GetEncodedText()
 		{
-			string a;
-			bool b = !GXS.ue(text);
-			if (!b)
-			{
-				a = text;
-			}
-			else
-			{
-				a = GXS.uR(text);
-			}
-			return a;
+			return Encode(text);
+		}
+
+		// Values pass through GXS.uR unless GXS.ue is true for them.
+		private static string Encode(string value)
+		{
+			return GXS.ue(value) ? value : GXS.uR(value);
 		}
 
 		public void SetText(string value)
@@ -157,19 +153,11 @@
 				builder.dH("\r\n");
 			}
 			builder.dH(indent).dH("<");
-			if (!this.GetName().Equals("~empty~"))
-			{
-				builder.dH(this.GetName());
-			}
+			WriteTagName(builder);
 			for (int c = 0; c < GetAttributeNames().B(); c++)
 			{
 				string attributeName = (string)attributeNames.m(c);
-				string attributeValue = (string)this.attributeValues.m(c);
-				// Attribute values pass through GXS.uR unless GXS.ue is true for them.
-				if (!GXS.ue(attributeValue))
-				{
-					attributeValue = GXS.uR(attributeValue);
-				}
+				string attributeValue = Encode((string)this.attributeValues.m(c));
 				builder.dH(" ").dH(attributeName).dH("=");
 				builder.dH("\"").dH(attributeValue).dH("\"");
 			}
@@ -181,22 +169,23 @@
 				{
 					this.GetChild(c).WriteTo(indent + "  ", builder);
 				}
-				builder.dH("\r\n").dH(indent).dH("</");
-				if (!this.GetName().Equals("~empty~"))
-				{
-					builder.dH(this.GetName());
-				}
-				builder.dH(">");
+				builder.dH("\r\n").dH(indent);
 			}
 			else
 			{
 				builder.dH(this.GetEncodedText());
-				builder.dH("</");
-				if (!this.GetName().Equals("~empty~"))
-				{
-					builder.dH(this.GetName());
-				}
-				builder.dH(">");
+			}
+			builder.dH("</");
+			WriteTagName(builder);
+			builder.dH(">");
+		}
+
+		// Writes nothing for the name ~empty~, which leaves the tag bare.
+		private void WriteTagName(GjX builder)
+		{
+			if (!this.GetName().Equals("~empty~"))
+			{
+				builder.dH(this.GetName());
 			}
 		}
 	}
